Objects on a custom page can be pushed right off the device's screen. Arrow-key moves and resizes in the layout editor, and coordinates typed into the property grid, are taken as they come, so a box can end up partly or wholly outside the visible area. The device then draws it clipped or not at all, and nothing warns the user. Moves, resizes and typed coordinates should stop at the screen's edges, with a way to turn this off. Pages loaded from saved data must load exactly as stored.

Every graph object spans a box from its start point (x, y) to its end point (x2, y2). Four ways to change those numbers go through this base class. Apply_Location_Offset moves the whole object, or only the end point when the end was grabbed. Increase_Size pushes the end point out by 4 in both directions. Decrease_Size pulls it in by 4, but only while it lies more than 4 from the start. The X, Y, X2 and Y2 properties, which the property grid writes, store whatever they are given. None of these looks at the device's screen.

The class already knows the screen size. Create_New_Object_from_Name reads cfg.DEV_screen_size.Width and Height to place a new object in the middle. So positions are in the device's screen coordinates, and the limits are known whenever a config is attached. The layout editor calls Apply_Location_Offset on the selected object for each arrow step. Holding an arrow key therefore walks an object past the edge without any resistance.

Take an 800 by 480 screen and a box from x = 700 to x2 = 790. One step of dx = 20 today gives x = 720 and x2 = 810, so ten pixels of the object now lie past the right edge. Typing 900 into X2 in the property grid stores 900 the same way. Both changes then go into Get_Item_In_Raw_Format as they are, and the device draws something the user can no longer see or grab on the real screen.

I want the limit to hold while editing, and only there. Create_New_Object_from_Bytes writes the protected fields directly and never goes through the properties. If I clamp only in the setters and in the move and resize methods, loaded pages keep their stored coordinates byte for byte. The stored format and anything already saved are untouched, and objects that already lie partly off screen stay exactly where they are until someone moves them.

The switch is a public static flag, KEEP_ON_SCREEN, set to true by default. The layout editor is a single shared tool, so one program-wide switch fits better than a field on every object. A caller or a test that needs the old free movement can clear it. The class comment that describes start and end dragging also gets a sentence about the limit, so the summary stays true.

The screen itself comes from one protected helper, Screen_Area. It returns Rectangle.Empty when the flag is off, when parent_config is null, or when the screen size is not positive. In any of those cases every caller falls back to today's behaviour. Source_Text already guards against a null parent_config, so the null case is a real possibility. The helper returns a rectangle from 0,0 with the screen's width and height, so the largest allowed coordinate is Right - 1 and Bottom - 1.

For the property setters a plain clamp is right. A typed value is an absolute position, so pulling it into 0..Width-1 or 0..Height-1 is what the user would expect. Typing 900 into X2 on the 800-wide screen then stores 799 instead of 900.

Moves need more care than a clamp. Clamping each coordinate after the move would squash a box whose end hits the edge while its start keeps going, which silently resizes the object during a move. It would also snap an already off-screen object onto the edge the moment it is nudged, even when the nudge points further out. So I limit the step instead.

A small static helper, Limit_Step, takes a step and the low and high ends of a span. A negative step is cut so the low end does not pass the minimum. A positive step is cut so the high end does not pass the maximum. The cut never goes below zero, so a span that already sits outside the range cannot be dragged further out. It can still be stepped back toward the range, and it never jumps.

For a whole-object move I pass the box's Left and Right, and Top and Bottom, from Box(). Box() is built with FromLTRB from the min and max of the two points, so Right is max(x, x2) and Bottom is max(y, y2). The limit then holds whichever way round the points lie, and the object keeps its size. When only the end point is grabbed, the span is the single point x2 (or y2), and the end stops at the edge.

In the earlier example, Limit_Step(20, 700, 790, 0, 799) gives min(20, max(0, 9)) = 9, so the box ends at x = 709 and x2 = 799, flush with the edge. Now take an object loaded at x = -10, stepped with dx = -4. The helper gives max(-4, min(0, 10)) = 0, so nothing moves. A step of +4 goes through unchanged, since the high end is far from the right edge.

Increase_Size gets the same limit on its fixed step of 4, computed on the end point, so growing stops at the screen's edge. Whether x2 lies right or left of x, growing it by +4 can only push it toward the right and bottom edges, and the limit guards exactly those. Decrease_Size moves x2 toward x, which lies at least 4 away. That keeps it within the span the object already covers, so it cannot carry the object off screen and needs no change. Both size methods are virtual, so subclasses that override them keep their own logic. Probably none of them moves points outward in a way this misses, but I still have to check that. CHANGED is still set on every call even when the step is cut to zero, as it is today.

What callers notice: Apply_Location_Offset and Increase_Size may now move less than asked near the edges, and the four coordinate setters clamp. Selected, Item_Data_Raw, the raw format, Create_New_Object_from_Bytes and Create_New_Object_from_Name behave as before. The last of these places the object well inside the screen and writes the fields directly anyway. The display page tests read box positions and probably do not push objects off screen, but that still has to be checked.

A test should pin down a handful of cases. A whole-object move that would cross the right edge stops flush with it and keeps the width. An end-only move stops at the edge. A move outward from an already off-screen position does nothing, while a move back toward the screen goes through. Setting X2 past the width stores Width - 1. With KEEP_ON_SCREEN cleared, or with no config, everything moves exactly as before. Loading raw bytes with out-of-range coordinates keeps them unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Base of the objects drawn on a custom page. Every object spans the box from its start
     /// point (X, Y) to its end point (X2, Y2); dragging the start moves the object, dragging the
-    /// end resizes it. The raw form sent to the device is 32 bytes: type, theme colour, X, Y, X2,
+    /// end resizes it. While KEEP_ON_SCREEN is set, moves, resizes and typed coordinates stop at the
+    /// edges of the device's screen; objects loaded from raw bytes keep their stored coordinates.
+    /// The raw form sent to the device is 32 bytes: type, theme colour, X, Y, X2,
     /// Y2 and the channel source (16 bits each, low byte first), font size, a type-specific value,
     /// two spare bytes and 16 bytes of text.
     /// </summary>
@@ -56,6 +58,12 @@
         /// </summary>
         public int locx_multiplier = 1;
         public int locy_multiplier = 1;
+
+        /// <summary>
+        /// When set, moving or resizing an object in the editor, or typing its coordinates, keeps it
+        /// inside the device's screen.
+        /// </summary>
+        public static bool KEEP_ON_SCREEN = true;
 
         protected Valralio_Config_V2 parent_config;
         protected Display_Page_V2 parent_page;
@@ -89,10 +97,10 @@
 
         public string Item_Data_Raw { get { return BitConverter.ToString(Get_Item_In_Raw_Format()); } }
 
-        public int X { get { return x; } set { x = value; CHANGED = true; } }
-        public int Y { get { return y; } set { y = value; CHANGED = true; } }
-        public int X2 { get { return x2; } set { x2 = value; CHANGED = true; } }
-        public int Y2 { get { return y2; } set { y2 = value; CHANGED = true; } }
+        public int X { get { return x; } set { x = Clamp_X(value); CHANGED = true; } }
+        public int Y { get { return y; } set { y = Clamp_Y(value); CHANGED = true; } }
+        public int X2 { get { return x2; } set { x2 = Clamp_X(value); CHANGED = true; } }
+        public int Y2 { get { return y2; } set { y2 = Clamp_Y(value); CHANGED = true; } }
 
         [Description("Theme colour number 0..7")]
         public int Color_Index { get { return color_index; } set { color_index = Math.Max(0, Math.Min(DataTypes.ColorTheme.COLORS - 1, value)); CHANGED = true; } }
@@ -105,6 +113,44 @@
             return Rectangle.FromLTRB(Math.Min(x, x2), Math.Min(y, y2), Math.Max(x, x2), Math.Max(y, y2));
         }
 
+        /// <summary>
+        /// The device's screen when objects are to be kept on it; Rectangle.Empty when they are not,
+        /// or when there is no config or screen size to go by.
+        /// </summary>
+        protected Rectangle Screen_Area()
+        {
+            if (!KEEP_ON_SCREEN || parent_config == null)
+                return Rectangle.Empty;
+            int w = parent_config.DEV_screen_size.Width;
+            int h = parent_config.DEV_screen_size.Height;
+            if (w <= 0 || h <= 0)
+                return Rectangle.Empty;
+            return new Rectangle(0, 0, w, h);
+        }
+
+        private int Clamp_X(int v)
+        {
+            Rectangle screen = Screen_Area();
+            return screen.IsEmpty ? v : Math.Max(screen.Left, Math.Min(screen.Right - 1, v));
+        }
+
+        private int Clamp_Y(int v)
+        {
+            Rectangle screen = Screen_Area();
+            return screen.IsEmpty ? v : Math.Max(screen.Top, Math.Min(screen.Bottom - 1, v));
+        }
+
+        /// <summary>
+        /// Cuts step so that the span from lo to hi does not pass min or max by it. A span already
+        /// outside may still step back toward the range, but is never pushed further out or snapped.
+        /// </summary>
+        private static int Limit_Step(int step, int lo, int hi, int min, int max)
+        {
+            if (step < 0)
+                return Math.Max(step, Math.Min(0, min - lo));
+            return Math.Min(step, Math.Max(0, max - hi));
+        }
+
         public void SELECT_START()
         {
             end_selected = false;
@@ -116,14 +162,27 @@
         }
 
         /// <summary>
-        /// Moves the whole object, or only its end point when the end was grabbed.
+        /// Moves the whole object, or only its end point when the end was grabbed. While
+        /// KEEP_ON_SCREEN is set the move stops at the edges of the device's screen.
         /// </summary>
         public void Apply_Location_Offset(int dx, int dy)
         {
+            Rectangle screen = Screen_Area();
             if (!end_selected)
             {
+                if (!screen.IsEmpty)
+                {
+                    Rectangle box = Box();
+                    dx = Limit_Step(dx, box.Left, box.Right, screen.Left, screen.Right - 1);
+                    dy = Limit_Step(dy, box.Top, box.Bottom, screen.Top, screen.Bottom - 1);
+                }
                 x += dx;
                 y += dy;
+            }
+            else if (!screen.IsEmpty)
+            {
+                dx = Limit_Step(dx, x2, x2, screen.Left, screen.Right - 1);
+                dy = Limit_Step(dy, y2, y2, screen.Top, screen.Bottom - 1);
             }
             x2 += dx;
             y2 += dy;
@@ -132,8 +191,16 @@
 
         public virtual void Increase_Size()
         {
-            x2 += 4;
-            y2 += 4;
+            int dx = 4;
+            int dy = 4;
+            Rectangle screen = Screen_Area();
+            if (!screen.IsEmpty)
+            {
+                dx = Limit_Step(dx, x2, x2, screen.Left, screen.Right - 1);
+                dy = Limit_Step(dy, y2, y2, screen.Top, screen.Bottom - 1);
+            }
+            x2 += dx;
+            y2 += dy;
             CHANGED = true;
         }
 
